On the existing-folder tab of the label folder dialog, a folder's name and memo can only be read inside grid cells. Each row gives the memo one line, and the columns do not shrink to fit, so a long memo has to be scrolled sideways and its line breaks are lost. Users end up choosing a folder without being sure it is the right one. The tab should show the full name and memo of the currently selected folder below the list, read-only, following the selection and each search, and empty when nothing is selected. Choosing a folder must work as before.

The existing-folder tab has one place where a folder can be read, and that is the grid. After a search the result table is wrapped in a BindingSource, given to GcLoading, and the columns are sized by BestFitColumns. The first load in InitializeData does the same three things. Nothing else on the tab reacts to which row the user is on.

That is weak for the memo in particular. The comment beside the binding says ColumnAutoWidth is off, so the columns are not squeezed into the grid's width. A long memo therefore makes a wide column, and the user has to scroll sideways to read it. A grid cell here is also one line high, so a memo written in several lines does not read as it was written. The name suffers less, but it scrolls out of view as soon as the user moves right to the memo.

What I want is a small reading area under the grid: a box for the name and a taller box for the memo, both read-only, both filled from the selected row. I make the memo box a MemoEdit, because it wraps text and keeps line breaks, and a TextEdit is enough for the name.

I considered making the grid itself do this, with taller rows or a memo editor in the memo column. That makes every row pay for the longest memo, so fewer folders fit, and the user still has to scroll to a column far to the right. A tooltip on the cell would avoid the height cost, but it disappears when the mouse moves and nobody discovers it. A fixed area shows one folder completely and leaves the list compact.

The boxes need to follow the row that OK would use. So I fill them from GetSelectedRows and take the first entry, which is also how the dialog picks its folder on OK. The values come through GetRowCellValue with the field names FFOLDERCAPTION and FMEMO. I prefer that to indexing the DataRowView, since the view should hand back an empty value where the row has none, and a reading aid should not be a new reason for the dialog to fail.

Two view events drive the refresh. FocusedRowChanged covers the ordinary case of one selected row. SelectionChanged covers a view with multiple selection, which GridViewHelper.SetStyleByGlobal could conceivably turn on, and where the selection may settle after the focus has moved. Calling the refresh twice for one click is harmless, because it only sets two values.

The events alone are not sufficient after a search. If the user is on the first row and the new result also has a first row, the row handle is 0 before and after, and the focus event probably does not fire although the folder behind the handle is different. So each binding has to end with an explicit refresh. Otherwise the boxes could describe a folder that is no longer in the list, which is worse than having no boxes.

That is the reason to bring the two copies of the binding together in BindLabelFolders. InitializeData and btnSearch_Click keep their own filters and their own calls to GetLabelFolders, and only what happens to the returned table is shared. Leaving two copies would mean remembering the refresh in both, and the next person to touch one of them would likely miss it.

Loading has one wrinkle. The dialog opens on the new-folder tab, so the grid sits on a page that has probably not been created when the first table is bound, and the view may not report a selected row yet. I call ForceInitialize on the grid after setting its data source, so that the selection can be read at once. It should be harmless on later searches, when the grid is already initialized.

Take a search for "box" that returns one folder with the caption "Box labels" and the memo "Line 3" followed by "night shift" on a second line. With the present lines the table is bound, the columns are sized, and the method ends, so the second memo line is not readable in the row. With the new lines GetSelectedRows gives one entry, handle 0, the name box shows "Box labels" and the memo box shows both lines.

Now take a search that returns no rows, straight after that one. At present the grid simply goes empty. With the new lines GetSelectedRows has length 0, both boxes are set to null, and "Box labels" does not linger under an empty list. I treat a null array the same way as an empty one, because this code now runs while the form loads, and an exception there would keep the user from creating a new folder as well.

The space comes out of the grid, not the window. GcLoading starts at y 60 and is 208 high, so it ends at 268. I reduce it to 120, which ends at 180, put the name box at 187 and the memo box at 214 with a height of 54, which ends at 268 again. The right edge stays at 568 for all three. The grid presumably keeps its anchors on all sides, so anchoring the new controls to the bottom lets the list take any extra height when the window is enlarged.

The two captions need no new language entries. Global_LabelFolderSelection_lcFolderCaption and Global_LabelFolderSelection_lcMemo already name these same two things in this dialog, so the new labels use them too. For callers nothing changes: LabelDocumentBase constructs the dialog with the same three arguments and reads LabelFolderType, BillRecord, LabelFolderNumber and IsPrint, and I touch none of these.

A test should bind a controller stub that returns two folders with different names and a two-line memo, and check that the boxes show the first folder after load and the second after the focus moves. It should then search with a result whose first row is a different folder while the first row is focused, since that is the case the events can miss, and finally search with an empty result and expect both boxes to be empty. A manual look at the smallest window size is also worthwhile, to see that the shortened grid is still comfortable to pick from.

@@ -74,6 +74,14 @@
 
 		private DXValidationProvider dxValidationProvider1;
 
+		private DevExpress.XtraEditors.LabelControl lcSelectedCaption;
+
+		private DevExpress.XtraEditors.TextEdit txtSelectedCaption;
+
+		private DevExpress.XtraEditors.LabelControl lcSelectedMemo;
+
+		private DevExpress.XtraEditors.MemoEdit meSelectedMemo;
+
 		/// <summary>
 		/// Copied from the save-and-print check box only when OK succeeds; it stays false after
 		/// Cancel.
@@ -153,6 +161,16 @@
 				this.btnSearch_Click(sender, e);
 			};
 			this.gvLoading.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gvLoading_RowClick);
+			// FocusedRowChanged covers a single selected row; SelectionChanged covers a view with
+			// multiple selection, where the selection can change without the focus.
+			this.gvLoading.FocusedRowChanged += delegate
+			{
+				this.ShowSelectedFolder();
+			};
+			this.gvLoading.SelectionChanged += delegate
+			{
+				this.ShowSelectedFolder();
+			};
 			GridViewHelper.SetStyleByGlobal(this.gvLoading);
 		}
 
@@ -206,14 +224,46 @@
 				ignoreCaseHashtables1["$or"] = ignoreCaseHashtables2;
 			}
 			DataTable labelFolders = this.PrintLabelController.GetLabelFolders(this.DomainNumber, this.FunctionKey, ignoreCaseHashtables1);
+			this.BindLabelFolders(labelFolders);
+		}
+
+		/// <summary>
+		/// Binds a query result to the grid and refreshes the name and memo boxes under it. The
+		/// first load and every search both end here.
+		/// </summary>
+		private void BindLabelFolders(DataTable labelFolders)
+		{
 			// Wrapping the table in a new BindingSource replaces the earlier results.
-			// BestFitColumns then sizes the columns, which the grid does not do itself because
-			// ColumnAutoWidth is off.
 			this.GcLoading.DataSource = new BindingSource()
 			{
 				DataSource = labelFolders
 			};
+			// The grid's tab is not the open one while the form loads, so the view is made ready
+			// here; otherwise it might not report a selected row yet.
+			this.GcLoading.ForceInitialize();
+			// BestFitColumns sizes the columns, which the grid does not do itself because
+			// ColumnAutoWidth is off.
 			this.gvLoading.BestFitColumns();
+			// The focused row handle can be the same before and after binding, in which case no
+			// view event announces that another folder is behind it.
+			this.ShowSelectedFolder();
+		}
+
+		/// <summary>
+		/// Shows the full name and memo of the first selected row, the one OK would take, and
+		/// empties both boxes when no row is selected.
+		/// </summary>
+		private void ShowSelectedFolder()
+		{
+			int[] selectedRows = this.gvLoading.GetSelectedRows();
+			if (selectedRows == null || selectedRows.Length == 0)
+			{
+				this.txtSelectedCaption.EditValue = null;
+				this.meSelectedMemo.EditValue = null;
+				return;
+			}
+			this.txtSelectedCaption.EditValue = this.gvLoading.GetRowCellValue(selectedRows[0], "FFOLDERCAPTION");
+			this.meSelectedMemo.EditValue = this.gvLoading.GetRowCellValue(selectedRows[0], "FMEMO");
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -251,6 +301,9 @@
 			this.xtraTabPage1.Text = Global.GetLangAtClient("Global_LabelFolderSelection_xtraTabPage1");
 			this.xtraTabPage2.Text = Global.GetLangAtClient("Global_LabelFolderSelection_xtraTabPage2");
 			this.gpcFolderList.Text = Global.GetLangAtClient("Global_LabelFolderSelection_gpcFolderList");
+			// The same two captions as on the new-folder tab.
+			this.lcSelectedCaption.Text = Global.GetLangAtClient("Global_LabelFolderSelection_lcFolderCaption");
+			this.lcSelectedMemo.Text = Global.GetLangAtClient("Global_LabelFolderSelection_lcMemo");
 			this.lcKeyword.Text = Global.GetLangAtClient("Global_LabelFolderSelection_lcKeyword");
 			this.btnSearch.Text = Global.GetLangAtClient("Global_LabelFolderSelection_btnSearch");
 		}
@@ -262,11 +315,7 @@
 				{ "FFOLDERNUMBER", string.Empty },
 				{ "FSTATE", 0 }
 			});
-			this.GcLoading.DataSource = new BindingSource()
-			{
-				DataSource = labelFolders
-			};
-			this.gvLoading.BestFitColumns();
+			this.BindLabelFolders(labelFolders);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -342,6 +391,12 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.ceSaveAndPrint = new DevExpress.XtraEditors.CheckEdit();
 			this.dxValidationProvider1 = new DXValidationProvider(this.components);
+			this.lcSelectedCaption = new DevExpress.XtraEditors.LabelControl();
+			this.txtSelectedCaption = new DevExpress.XtraEditors.TextEdit();
+			this.lcSelectedMemo = new DevExpress.XtraEditors.LabelControl();
+			this.meSelectedMemo = new DevExpress.XtraEditors.MemoEdit();
+			((ISupportInitialize)this.txtSelectedCaption.Properties).BeginInit();
+			((ISupportInitialize)this.meSelectedMemo.Properties).BeginInit();
 			((ISupportInitialize)this.Tcbody).BeginInit();
 			this.Tcbody.SuspendLayout();
 			this.xtraTabPage1.SuspendLayout();
@@ -441,9 +496,37 @@
 			this.GcLoading.Location = new Point(8, 60);
 			this.GcLoading.MainView = this.gvLoading;
 			this.GcLoading.Name = "GcLoading";
-			this.GcLoading.Size = new Size(560, 208);
+			this.GcLoading.Size = new Size(560, 120);
 			this.GcLoading.TabIndex = 2;
 			this.GcLoading.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvLoading });
+			this.gpcFolderList.Controls.Add(this.lcSelectedCaption);
+			this.gpcFolderList.Controls.Add(this.txtSelectedCaption);
+			this.gpcFolderList.Controls.Add(this.lcSelectedMemo);
+			this.gpcFolderList.Controls.Add(this.meSelectedMemo);
+			this.lcSelectedCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lcSelectedCaption.Location = new Point(12, 190);
+			this.lcSelectedCaption.Name = "lcSelectedCaption";
+			this.lcSelectedCaption.Size = new Size(60, 14);
+			this.lcSelectedCaption.TabIndex = 5;
+			this.lcSelectedCaption.Text = "标签夹名称";
+			this.txtSelectedCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtSelectedCaption.Location = new Point(85, 187);
+			this.txtSelectedCaption.Name = "txtSelectedCaption";
+			this.txtSelectedCaption.Properties.ReadOnly = true;
+			this.txtSelectedCaption.Size = new Size(483, 22);
+			this.txtSelectedCaption.TabIndex = 3;
+			this.lcSelectedMemo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lcSelectedMemo.Location = new Point(48, 217);
+			this.lcSelectedMemo.Name = "lcSelectedMemo";
+			this.lcSelectedMemo.Size = new Size(24, 14);
+			this.lcSelectedMemo.TabIndex = 6;
+			this.lcSelectedMemo.Text = "备注";
+			this.meSelectedMemo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.meSelectedMemo.Location = new Point(85, 214);
+			this.meSelectedMemo.Name = "meSelectedMemo";
+			this.meSelectedMemo.Properties.ReadOnly = true;
+			this.meSelectedMemo.Size = new Size(483, 54);
+			this.meSelectedMemo.TabIndex = 4;
 			this.gvLoading.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn6, this.gridColumn7, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5 });
 			this.gvLoading.GridControl = this.GcLoading;
 			this.gvLoading.Name = "gvLoading";
@@ -524,6 +607,8 @@
 			this.gpcFolderList.ResumeLayout(false);
 			this.gpcFolderList.PerformLayout();
 			((ISupportInitialize)this.txtKeyWord.Properties).EndInit();
+			((ISupportInitialize)this.txtSelectedCaption.Properties).EndInit();
+			((ISupportInitialize)this.meSelectedMemo.Properties).EndInit();
 			((ISupportInitialize)this.GcLoading).EndInit();
 			((ISupportInitialize)this.gvLoading).EndInit();
 			((ISupportInitialize)this.ceSaveAndPrint.Properties).EndInit();
